In the user account lookup, it is hard to see where the helper that adapts the operation comes from, and the reason for the trailing null sits far from the null itself. Make the origin of the helper and the role of each argument readable at the call, with no change in behaviour, so that reviewers can check it quickly.

GetUserAccountInfo is a single return statement that packs four arguments into one very long line. One of them is itself a generic call, Adapt, with two long type arguments and a method group inside. Adapt is written bare, so it reads like a member of this class or its base. Only the static import of InterventionAdapterProvider at the top explains it. The last argument is a plain null, and the comment that explains it stands above the whole statement, mixed with the explanation of Adapt.

I want the call to explain itself. Writing InterventionAdapterProvider.Adapt puts the origin where the reader needs it, and the static import then has no purpose in this method, so it goes. The short type name needs an ordinary import of its namespace, and the compiler confirms that at once. I also put each argument on its own line and split the comment in two, so that each half stands directly above the argument it describes. A named argument for the null would be shorter, but it ties this call to a parameter name I would first have to check, and a comment does the job without that.

I considered pulling the adapted operation into a local variable first. That reads well too, but it would read DecoratedObject before GetUserAccountInfoHandler, while today the handler is read first. The handler property is virtual, so an override could in principle notice. Keeping the adapter call nested in its present position avoids the question. I also keep both explicit type arguments, because inference from a method group is not something I want to depend on here.

Nothing should differ at run time. For a request r with a handler h, the present line passes r, h, the adapted DecoratedObject.GetUserAccountInfo and null, and the new layout passes the same four in the same order. With no handler, the second argument is null both before and after. The returned task is still handed back directly, without an await. A successful build covers most of the risk. A useful test would call the service once without a handler and once with one, and pin down that the decorated service receives the same request object and that its result comes back, with the second case depending on what the handler probably decides.

@@ -3,7 +3,6 @@
 using Bellelin.BTA.Services.TaskBased;
 using Bellelin.Core.Intervention.FlowContextAware.TaskBased;
 using System.Threading.Tasks;
-using static Bellelin.BTA.Intervention.InterventionAdapterProvider;
 
 namespace Bellelin.BTA.Bridge.Services.TaskBased
 {
@@ -34,9 +33,16 @@
         /// <inheritdoc />
         protected override Task<GetUserAccountInfoResult> GetUserAccountInfo(GetUserAccountInfoRequestParameters requestParameters)
         {
-            // Adapt fits the operation, which has no token, to the intervention signature, so null
-            // is passed as the token and the call cannot be cancelled.
-            return Intervention.TryPerformOperationWithIntervention(requestParameters, GetUserAccountInfoHandler, Adapt<GetUserAccountInfoRequestParameters, GetUserAccountInfoResult>(DecoratedObject.GetUserAccountInfo), null);
+            return Intervention.TryPerformOperationWithIntervention(
+                requestParameters,
+                GetUserAccountInfoHandler,
+
+                // The decorated operation has no token, so it is fitted to the intervention signature.
+                InterventionAdapterProvider.Adapt<GetUserAccountInfoRequestParameters, GetUserAccountInfoResult>(
+                    DecoratedObject.GetUserAccountInfo),
+
+                // There is no token to pass on, so the call cannot be cancelled.
+                null);
         }
     }
 }
